Loading a map builds the level record by record as it reads the text. When a record has a missing field, a field that is not a number, or a trigger or monster type with no prefab behind it, the load throws partway through. The panels, triggers and monsters made before that point stay in the scene, so the player gets a half-built level and no clear message. Map loading should check the whole text first. If any record is bad, it should build nothing, tell the player the map is damaged, keep a readable list of what was wrong with which record, and report failure to the caller.

Today LoadMap splits the text on ';', trims and splits each record on ',', and branches on the first field. Inside the P branch it calls Instantiate before it parses the rest of the fields with F and I, and every other branch except D parses some fields after Instantiate. F and I are thin wrappers over float.Parse and int.Parse, so a bad field throws a FormatException. A record that is too short throws IndexOutOfRangeException on f[n]. A type beyond triggersGO or monstersGO throws too. So do a null prefab slot, and a prefab missing the script the code asks for with GetComponent. The comment in the loop already admits that such a failure "stops the load, and leaves the objects already made in the scene". That is the weakness. Since this object survives scene loads and the map comes from text held elsewhere, one bad record in a campaign map or a player-made map leaves a broken level behind, with only an exception to show for it.

The cause is that checking and building are interleaved. The fix is to separate them. First I walk every record and decide whether it can be built. Only if all of them can do I run the build, using exactly the instantiation code there is now. That way the order of objects, the tags, the SendMessage order for monsters and the parameter list passed to SetPanel stay as they are, because that code does not change. It only runs over a list of records that have already been checked.

I considered catching the exception around each record and carrying on. The code points that way, since it already skips unknown records quietly. But that gives a level with holes in it: a missing trigger or teleport target can leave a level that cannot be finished, which is worse than no level. I also considered catching the exception and destroying what was already built. Finding those objects again means going back through the tags, and any Start already queued on them would still run. Checking up front is simpler and leaves the scene untouched.

To check a record, I describe what each kind holds after its letter as a short layout string: 'f' for a value F must accept, 'i' for a value I must accept, 'b' for a flag string handed to Bits. P is "ffffiiii", which matches x1,y1,x2,y2 and the four ints. T is "iffibbiff" for id, x, y, type, the two bit strings, targetId and the teleport position. M is "iffiii", R is "ffi", D is "ff" (the D branch reads only f[1] and f[2]), and I is "iff". Any other letter, including the empty first field of an empty record, gets no layout and is skipped, just as the present if/else chain skips it. Extra trailing fields are still ignored, because I only require at least as many fields as the layout.

The number checks must accept exactly what the build will parse, or a record could pass the check and still throw later. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, and int.Parse uses NumberStyles.Integer. So the TryParse calls take those same styles with CultureInfo.InvariantCulture, which the file already imports. I leave the 'b' fields unchecked, because Bits accepts any characters and treats everything but '1' as false. Making it stricter would reject maps that load fine today.

After the fields, the record needs a prefab that can take what the build does to it. P uses panelGO and needs PanelScript, T needs a non-null triggersGO[type] with TriggerScript, I needs itemGO with ItemScript, M needs a non-null monstersGO[type], and R and D need respawnGO. Monsters and respawns only receive SendMessage, so they need no particular component. I look up the type through a small bounds-checked accessor, so a negative or oversized type becomes "no prefab for this type" instead of an exception. The comparison with null uses Unity's overloaded equality, so an unassigned slot in the new GameObject[13] counts as missing.

Errors are collected rather than stopping at the first one, so someone fixing a map sees every bad record at once. Each line names the record number counted from 1 and its letter, then what is wrong, and the text goes through Lang like the rest of the file's messages. I keep the list in a public string array so the map editor or a caller can show it. The array is reset on every call and is empty after a successful build. On failure each line goes to printLog, one MessagesPrint shows a short summary with the count, and the method returns false. The check method gives null for a good record, so nothing depends on comparing against an empty string.

LoadMap changes from void to bool. The campaign loader calls it as a plain statement, OH.LoadMap(OH.MH.campainMaps[OH.campainNumMap]), and that still compiles. The visible difference for callers is that a damaged map no longer throws. It comes back false with an empty scene, and the player sees the message. That caller probably should check the result and go back to the menu, but that belongs to the controller and is for a later change. A null mapText still fails on Split as before. I am not adding a null guard here.

Take "P,0,0,10,1,0,0,0,0;T,1,5,x,0,1,0,-1,0,0" as an example. Today the panel is instantiated and set up. Then the T branch instantiates triggersGO[0] at a position whose parse throws first, because F("x") is evaluated before Instantiate. The panel stays and the exception escapes. With the new code, the first pass finds that the fourth field of record 2 is layout position 3, an 'f', and fails TryParse. mapLoadErrors gets one line, "Record 2 (T): field 3 is not a number: x", the summary says one error, nothing is instantiated, and the method returns false.

A second example is "M,1,2,3,7,0,0" while monstersGO still has length 0. Today that throws IndexOutOfRangeException on monstersGO[7]. Now it gives "Record 1 (M): no prefab for this type". A good map with a trailing ';', such as "I,0,1,1;", builds the single item as before, skips the empty second record and returns true.

Several comments change with this. The file's header comment says LoadMap simply turns text into objects, so it now has to say that the text is checked first. The loop comment that describes the partial build becomes false and has to be rewritten. The comment on triggersGO and monstersGO should say that a bad type now counts as a map error. A short comment before the build loop explains why F and I can no longer throw there.

A test should pin down four things. A map with one malformed record builds nothing, returns false and has exactly one error with the right record number. A too-short record reports the field count it has and the count it needs. An out-of-range trigger type is reported and not thrown. A clean map with empty and unknown records returns true and leaves mapLoadErrors empty.

@@ -4,8 +4,10 @@
  * loads, sizes the item-ownership arrays and runs CodeShop. Start then builds the upgraded names
  * and descriptions in the language Lang picks. Each purchase or change updates the fields and
  * calls SaveCharParams, which codes the shop again and saves through the SaveCharParamsToServer
- * coroutine on PC, or to PlayerPrefs otherwise. LoadMap turns map text into scene objects from the
- * prefabs, and the maps list travels as a header coded by DecodeMaps and MapsHeader.
+ * coroutine on PC, or to PlayerPrefs otherwise. LoadMap checks the whole map text first and, only
+ * when every record can be built, turns it into scene objects from the prefabs; otherwise it keeps
+ * the problems in mapLoadErrors and builds nothing. The maps list travels as a header coded by
+ * DecodeMaps and MapsHeader.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,11 @@
 	public int campainNumMap, bonusNumMap, onlineMapId, numMainMenu, numSubMenu;
 	public int mapEditorMode, mapEditorMapId, mapEditorMapNum;
 	public float timeOfEndRandomBattle;
+	/// <summary>
+	/// What was wrong with the map text in the last LoadMap call, one line per bad record with its
+	/// number counted from 1; empty when that map was built.
+	/// </summary>
+	public string[] mapLoadErrors=new string[0];
 
 	// Friends and clan (filled by the server requests)
 	public int[] friendsList=new int[0], friendsListRating=new int[0], friendsListLevel=new int[0];
@@ -174,7 +181,7 @@
 	public GameObject[] itemsHeadGO=new GameObject[4], itemsBodyGO=new GameObject[4], itemsLegsGO=new GameObject[4]; // [0] null = nothing worn
 	public GameObject panelGO, respawnGO; // map loader: PanelScript; PlayerRespawnScript
 	public GameObject itemGO; // map loader: ItemScript (a trigger box)
-	public GameObject[] triggersGO=new GameObject[13], monstersGO=new GameObject[0]; // by triggerType / monsterType
+	public GameObject[] triggersGO=new GameObject[13], monstersGO=new GameObject[0]; // by triggerType / monsterType; LoadMap reports a type outside the array or a null entry
 
 	string message="";
 	float messageEndTime;
@@ -476,15 +483,35 @@
 	/// </summary>
 	static bool[] Bits(string s) {bool[] b=new bool[s.Length]; for (int i=0;i<s.Length;i++) b[i]=s[i]=='1'; return b;}
 
-	// Builds a level from the map text (see the contract): panels, triggers, monsters, spawn points, pick-ups
-	public void LoadMap(string mapText) {
+	// Builds a level from the map text (see the contract): panels, triggers, monsters, spawn points, pick-ups.
+	// Gives false, and builds nothing, when any record cannot be built.
+	public bool LoadMap(string mapText) {
 		// Records are split by ';' and fields by ',', with spaces trimmed. An empty record, such
-		// as after a trailing ';', or an unknown first field is skipped. A missing or malformed
-		// field throws, stops the load, and leaves the objects already made in the scene.
+		// as after a trailing ';', or an unknown first field is skipped. Every other record is
+		// checked before anything is made: a missing or malformed field, a type outside the
+		// prefab array or a prefab without its script goes into mapLoadErrors, and then the scene
+		// is left untouched.
 		string[] recs=mapText.Split(';');
+		ArrayList ready=new ArrayList();
+		ArrayList errors=new ArrayList();
 		for (int r=0;r<recs.Length;r++) {
 			string[] f=recs[r].Trim().Split(',');
 			for (int i=0;i<f.Length;i++) f[i]=f[i].Trim();
+			string layout=MapRecordLayout(f[0]);
+			if (layout==null) continue;
+			string err=CheckMapRecord(f,layout);
+			if (err!=null) errors.Add(Lang("Запись ","Record ")+(r+1)+" ("+f[0]+"): "+err);
+			else ready.Add(f);
+		}
+		mapLoadErrors=(string[])errors.ToArray(typeof(string));
+		if (mapLoadErrors.Length>0) {
+			for (int i=0;i<mapLoadErrors.Length;i++) printLog("Map error: "+mapLoadErrors[i]);
+			MessagesPrint(Lang("Карта повреждена, ошибок: ","The map is damaged, errors: ")+mapLoadErrors.Length);
+			return false;
+		}
+		// Every record left has been checked, so F, I and Bits below no longer throw
+		for (int r=0;r<ready.Count;r++) {
+			string[] f=(string[])ready[r];
 			// Layout is P,x1,y1,x2,y2 followed by four ints, handed to SetPanel in that order in
 			// one ArrayList.
 			if (f[0]=="P") {
@@ -534,5 +561,44 @@
 				it.GetComponent<ItemScript>().itemType=I(f[1]);
 			}
 		}
-	}
+		return true;
+	}
+
+	// What each kind of map record holds after its letter: f a number, i a whole number, b a
+	// string of condition flags; null for a letter LoadMap does not build
+	static string MapRecordLayout(string kind) {
+		switch (kind) {
+			case "P": return "ffffiiii";
+			case "T": return "iffibbiff";
+			case "M": return "iffiii";
+			case "R": return "ffi";
+			case "D": return "ff";
+			case "I": return "iff";
+		}
+		return null;
+	}
+
+	// null when the record can be built, otherwise what is wrong with it; numbers are accepted
+	// exactly as F and I accept them
+	string CheckMapRecord(string[] f, string layout) {
+		if (f.Length<layout.Length+1) return Lang("полей ","fields ")+(f.Length-1)+Lang(", нужно ",", needs ")+layout.Length;
+		for (int i=0;i<layout.Length;i++) {
+			string v=f[i+1];
+			float fv; int iv;
+			if (layout[i]=='f' && !float.TryParse(v,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out fv)) return Lang("поле ","field ")+(i+1)+Lang(" не число: "," is not a number: ")+v;
+			if (layout[i]=='i' && !int.TryParse(v,NumberStyles.Integer,CultureInfo.InvariantCulture,out iv)) return Lang("поле ","field ")+(i+1)+Lang(" не целое число: "," is not a whole number: ")+v;
+		}
+		GameObject prefab=null;
+		System.Type script=null;
+		if (f[0]=="P") {prefab=panelGO; script=typeof(PanelScript);}
+		else if (f[0]=="T") {prefab=PrefabAt(triggersGO,I(f[4])); script=typeof(TriggerScript);}
+		else if (f[0]=="M") prefab=PrefabAt(monstersGO,I(f[4]));
+		else if (f[0]=="I") {prefab=itemGO; script=typeof(ItemScript);}
+		else prefab=respawnGO;
+		if (prefab==null) return Lang("нет префаба для этого типа","no prefab for this type");
+		if (script!=null && prefab.GetComponent(script)==null) return Lang("у префаба нет ","the prefab has no ")+script.Name;
+		return null;
+	}
+
+	static GameObject PrefabAt(GameObject[] a, int n) {return n>=0 && n<a.Length ? a[n] : null;}
 }
